Running the credits command in an interactive terminal starts a scrolling marquee that never finishes. The only way out is to kill the process with Ctrl+C, which leaves the cursor in the middle of the marquee line and the shell prompt glued to the last frame. The command also never returns an exit code in that case. The marquee should stop cleanly when the user presses a key or hits Ctrl+C, leave the final frame readable, put the prompt on a fresh line and return 0, just as the redirected-output path already does.

Today `DisplayCredits` prints the header line and, when output is redirected, writes the joined credits once and returns 0. On a real console it enters a `while (true)` loop. Each frame saves the cursor with ESC 7, writes a bracketed slice of `paddedCredits`, sleeps 50 ms with `Thread.Sleep`, restores the cursor with ESC 8 and advances `offset`. Nothing in the loop can end it, so the method only ends when the process is killed. The CLI wires it up as `Run = _ => Credits.DisplayCredits()`, so on a console the command never produces an exit code. The header comment even says outright that the method never returns there.

I want two ways out: any key press, and Ctrl+C. The key press is the obvious one for a credits screen. Ctrl+C matters because people will reach for it anyway. Right now it terminates the process between an ESC 7 and an ESC 8, or right after a restore, so the prompt lands on the marquee line. If I intercept `Console.CancelKeyPress` and set `e.Cancel = true`, the loop can finish its current frame and exit through the same cleanup as a key press.

For the stop signal I use a `ManualResetEventSlim` instead of a plain local bool. The cancel handler runs on another thread, and a captured local can't be marked volatile. The event also lets me swap `Thread.Sleep(50)` for `stop.Wait(50)`, so a Ctrl+C ends the wait at once instead of after the full 50 ms. The loop condition becomes `!stop.IsSet`. I don't dispose the event. The handler is detached before the method returns, but a handler already running could still call `Set`, and the slim event holds nothing that needs releasing unless its wait handle is requested.

Key polling has one trap: `Console.KeyAvailable` throws when stdin is redirected. That case can happen here, because only output redirection is checked before the loop. I therefore compute `canReadKeys` from `Console.IsInputRedirected` and only poll when it is true. With redirected input, only Ctrl+C stops the marquee, which is still better than now. When polling, I drain every pending key with `ReadKey(true)` in a `while (Console.KeyAvailable)` loop. That way a burst of keys doesn't echo or spill into the shell after the command ends. If input is a console, I print a one-line hint before the marquee starts so the new behaviour is discoverable. That hint only appears on the interactive path and never on the redirected one.

The poll sits after the frame is written and before the wait. If a key is waiting, `stop` is set, `Wait` returns immediately, ESC 8 puts the cursor back at the start of the marquee line, `offset` increments, and the loop condition ends the loop. After the loop I unsubscribe `onCancel`, write "\n" and return 0. The last frame remains on screen, since writing a newline from the restored cursor only moves down a line, and the prompt appears below it. Because the loop now has an exit, the method needs that explicit `return 0`. Before, the compiler accepted the missing return only because the end was unreachable.

Take the example from the existing comment: 10-character credits at width 20, so `remainder` is 30. Under the present lines the offsets run 0, 1, 2, … forever, wrapping every 30 frames, until the process is killed. Under the new lines, suppose a key is pressed while the frame for offset 5 is showing. The poll sees it and sets `stop`. The frame `[ ` + `paddedCredits.Substring(5, 20)` + ` ]` stays on screen, the cursor returns to its start, `offset` becomes 6, the loop exits, a newline is written and the method returns 0. With redirected output nothing changes: the header and the credits are written once, still without a trailing newline, and 0 is returned.

The width handling stays exactly as it is: resizing still rebuilds `paddedCredits` and restarts at offset 0. The header comment has to change because its "never returns" claim becomes false, and I describe the new exit conditions there instead.

A test would be awkward because the interactive path needs a real console. Still, what should be pinned down is that a queued key leads to a return value of 0 after at least one frame, and that no keys remain buffered afterwards. It should also check that a simulated cancel event sets `e.Cancel` and ends the loop. Finally, with input redirected, the hint must not be printed and `KeyAvailable` must never be touched.

@@ -1,7 +1,7 @@
 /*
  * Prints the build revision and a comma-separated contributor list read from embedded resources.
  * On redirected output it prints once and returns 0. On an interactive console it scrolls the list
- * as a marquee in an endless loop, so in that case the method never returns.
+ * as a marquee until a key is pressed or Ctrl+C is hit, then ends the line and returns 0.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,21 @@
             int lastWidth = 0;            
             string paddedCredits = "";
             int offset = 0;
-            while (true) {
+
+            // The marquee stops on any key press or on Ctrl+C. Ctrl+C is intercepted rather than
+            // left to kill the process, so the last frame stays intact and the shell prompt comes
+            // back on a fresh line. Keys can only be polled when stdin is a console.
+            bool canReadKeys = !Console.IsInputRedirected;
+            if (canReadKeys) {
+                Console.Out.Write("Press any key to stop.\n");
+            }
+            var stop = new ManualResetEventSlim(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) => {
+                e.Cancel = true;
+                stop.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            while (!stop.IsSet) {
                 int width = Console.WindowWidth - 4;
                 if (lastWidth != width) {
                     offset = 0;
@@ -58,12 +72,25 @@
                 Console.Out.Write('7');
                 Console.Out.Write("[ " + paddedCredits.Substring(offset % remainder, lastWidth) + " ]");
                 
-                System.Threading.Thread.Sleep(50);
+                // Drain every pending key so none of them leak into the shell afterwards.
+                if (canReadKeys) {
+                    while (Console.KeyAvailable) {
+                        Console.ReadKey(true);
+                        stop.Set();
+                    }
+                }
+
+                // Waiting on the stop signal instead of sleeping lets Ctrl+C end the frame at once.
+                stop.Wait(50);
 
                 Console.Out.Write((char)27);
                 Console.Out.Write('8');
                 offset++;
             }
+
+            Console.CancelKeyPress -= onCancel;
+            Console.Out.Write("\n");
+            return 0;
         }
     }
 }
